The grid reader tests repeat themselves and mix cases in ways that hide failures. The ESRI test checks two unrelated grids in one method, wrapped in a hand-written culture swap. The four rejected inputs share one method, so the first failure hides the other three. Every test spells out its Min and Max pair. The temporary file is deleted only when reading succeeds, so an exception leaves it behind. I want each case to be reported on its own and the file and culture handling written once and always cleaned up. No existing check should be lost, and obvious ones should be added where a case is split off.

Right now the `read` helper creates a temporary file, writes the text, calls `Grid.ReadFile` and only then calls `File.Delete`. If `ReadFile` throws, which is exactly what a broken parser would do, the delete never runs and the file stays in the temp directory. The helper is the one place every text case goes through, so it should clean up on every path. Putting the read inside a try with the delete in a finally fixes this for all callers. The returned grid stays the same.

The second awkwardness is in `ReadsEsriGrid`. Its first half checks a tabbed header and a comma in the data, with an explicit NODATA_value. Its second half, reusing the same `grid` variable, checks a grid without NODATA_value under a German culture. These are two separate behaviours: tolerant header parsing, and the default no-data value combined with culture-independent number parsing. Keeping them in one method means a failure in the first half hides whether the second one works. The second half also carries its own save-switch-try-finally-restore block around `read`, with a comment explaining why the finally is there.

I want to split the second half into its own fact and move the culture swap into a small helper, `readUnder`, that takes a culture name and the text. It saves `CultureInfo.CurrentCulture`, sets the new culture, calls `read` in a try, and restores the saved culture in the finally. The file is written under the switched culture, as it is today, because the switch happens before `read` runs. Keeping `read` itself free of a culture parameter avoids an optional parameter with a null default, which could clash with nullable annotations if the project uses them. It also leaves every other call site exactly as it is.

I considered folding the culture into `read` with an overload, but two layers, one for files and one for culture, each with its own finally, are easier to follow. The restore comment that sits inline now moves into `readUnder`, reworded so it stays true there.

The third repetition is the Min/Max pair. Each grid test contains `Assert.Equal(x, grid.Min)` and `Assert.Equal(y, grid.Max)`. A helper `assertRange(Grid grid, double min, double max)` states the expected range in one line. The existing `Assert.Equal(2.5, grid.Min)` shows that a double literal is accepted against `Min`, so taking doubles in the helper is safe. Integer literals like 1 and 6 widen to double at the call. The comments that explain why a particular minimum is expected, such as NODATA being excluded in ESRI grids and -9999 being ordinary in GRASS grids, stay right above the calls. The DisplayMin and DisplayMax checks in the ESRI test stay as they are. I do not extend them to the other tests, because I do not know that the GRASS and bare-number paths set them the same way.

The split-off ESRI case uses `assertRange(grid, 2.5, 2.5)` instead of checking only Min. Take the input "ncols 2\nnrows 1\nxllcorner 0.5\nyllcorner 0\ncellsize 1\n-9999 2.5\n" under de-DE. Today the test checks Xrucorner 0.5 + 2 × 1 = 2.5, `Datas[1, 0]` = 2.5 and Min = 2.5. The only non-no-data value is 2.5, so Max must be 2.5 as well. Checking it sharpens the case at no cost. I also add `Ncols` 2 and `Nrows` 1, which follow directly from the header and prove the header was read rather than treated as bare numbers. The range check pins down that the default -9999 really is applied. If it were not, Min would be -9999 and the range check would fail.

The fourth piece is `ReturnsNullForUnreadableInput`. It holds four `Assert.Null` calls in a row. Only the first failing one is reported, so a regression in, say, the all-NODATA case is invisible while the non-numeric case is broken. Three of the four go through `read` and differ only in the text. That is exactly what an xUnit theory with `InlineData` is for, and it turns three repeated calls into one body with one string parameter.

The missing-directory case calls `Grid.ReadFile` directly with a path built from `Path.GetTempPath()`, so it cannot share the theory. It becomes its own fact, `ReturnsNullForMissingFile`. The theory keeps the name `ReturnsNullForUnreadableInput`, so the name in a test run still means the same thing. The comment listing the cases is split between the fact and the theory, so each describes only its own inputs.

After the change, the input "ncols 2\nnrows 1\nxllcorner 0\nyllcorner 0\ncellsize 1\nNODATA_value -1\n-1 -1\n" is still expected to yield null. It is now reported as its own theory row, with the text visible in the test name, instead of as a line number inside a combined method.

The file header says each case goes through `read`, which writes, reads back and deletes before returning. After the split that is not quite right: the missing-file fact bypasses `read`, and deletion now also happens when reading throws. I reword the header so it names the exception and says the missing file is the one case that does not use the helper.

Edge cases: `readUnder` restores the culture even if `read` throws, and `read` deletes the file even if `ReadFile` throws. Both finally blocks run, the file deletion before the culture restore, so no state leaks between tests. `Path.GetTempFileName` is still called outside the try. If it fails there is no file to delete, and putting it inside would mean deleting a path that may not exist. In the GRASS test, `assertRange(grid, -9999, 6)` checks the same two values as before. In the bare-numbers test, `assertRange(grid, 1, 6)` does the same.

What the tests pin down does not shrink. Every existing assertion survives, either as is or through `assertRange`, which asserts the same two equalities. The new assertions are the Max, Ncols and Nrows checks on the split-off ESRI grid. No production code is touched. The only visible difference in a test run is that the ESRI grid cases and the rejected-input cases now show up as separate results.

@@ -1,7 +1,7 @@
 /*
- * Tests Grid.ReadFile on ESRI, GRASS and header-less grids, and on input it should reject. Each
- * case goes through read, which writes the text to a temporary file, reads it back and deletes the
- * file before returning the grid.
+ * Tests Grid.ReadFile on ESRI, GRASS and header-less grids, and on input it should reject. Every
+ * case but the missing file goes through read, which writes the text to a temporary file, reads it
+ * back and deletes the file before returning the grid, even when reading throws.
  */
 using System.Globalization;
 using System.IO;
@@ -15,10 +15,37 @@
         private static Grid read(string text)
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, text);
-            Grid grid = Grid.ReadFile(file);
-            File.Delete(file);
-            return grid;
+            try
+            {
+                File.WriteAllText(file, text);
+                return Grid.ReadFile(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        private static Grid readUnder(string cultureName, string text)
+        {
+            // The old culture comes back even if read throws, so later tests keep their own
+            // number format.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                return read(text);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        private static void assertRange(Grid grid, double min, double max)
+        {
+            Assert.Equal(min, grid.Min);
+            Assert.Equal(max, grid.Max);
         }
 
         [Fact]
@@ -42,30 +69,25 @@
             Assert.Equal(4, grid.Datas[0, 1]);
             // Min is expected to be 1, not -9999, so cells equal to NODATA_value are left out of
             // the range.
-            Assert.Equal(1, grid.Min);
-            Assert.Equal(6, grid.Max);
+            assertRange(grid, 1, 6);
             Assert.Equal(grid.Min, grid.DisplayMin);
             Assert.Equal(grid.Max, grid.DisplayMax);
+        }
 
+        [Fact]
+        public void ReadsEsriGridWithDefaultNodataUnderDecimalCommaCulture()
+        {
             // Without the NODATA_value line the default -9999 applies; dots stay decimal points
             // under a culture that writes decimal commas.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // The finally block restores the old culture even if read throws, so later tests keep
-            // their own number format.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                grid = read("ncols 2\nnrows 1\nxllcorner 0.5\nyllcorner 0\ncellsize 1\n-9999 2.5\n");
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            Grid grid = readUnder("de-DE", "ncols 2\nnrows 1\nxllcorner 0.5\nyllcorner 0\ncellsize 1\n-9999 2.5\n");
+
             Assert.True(grid.IsEsriGrid);
-            // 0.5 + 2 × 1 = 2.5, and the -9999 cell is skipped, so Min is 2.5.
+            Assert.Equal(2, grid.Ncols);
+            Assert.Equal(1, grid.Nrows);
+            // 0.5 + 2 × 1 = 2.5, and the -9999 cell is skipped, so Min and Max are both 2.5.
             Assert.Equal(2.5, grid.Xrucorner);
             Assert.Equal(2.5, grid.Datas[1, 0]);
-            Assert.Equal(2.5, grid.Min);
+            assertRange(grid, 2.5, 2.5);
         }
 
         [Fact]
@@ -86,8 +108,7 @@
             Assert.Equal(1, grid.Cellsize);
             Assert.Equal(6, grid.Datas[2, 1]);
             // Here -9999 is expected as Min, so in a GRASS grid it counts as an ordinary value.
-            Assert.Equal(-9999, grid.Min);
-            Assert.Equal(6, grid.Max);
+            assertRange(grid, -9999, 6);
         }
 
         [Fact]
@@ -103,21 +124,25 @@
             Assert.Equal(3, grid.Nrows);
             Assert.Equal(2, grid.Datas[1, 0]);
             Assert.Equal(5, grid.Datas[0, 2]);
-            Assert.Equal(1, grid.Min);
-            Assert.Equal(6, grid.Max);
+            assertRange(grid, 1, 6);
         }
 
         [Fact]
-        public void ReturnsNullForUnreadableInput()
+        public void ReturnsNullForMissingFile()
         {
-            // Null is expected for each of four inputs: a path in a missing directory, a
-            // non-numeric cell, a grid whose values all equal NODATA_value, and a header that ends
-            // before cellsize and data.
+            // Null is expected for a path in a missing directory.
             Assert.Null(Grid.ReadFile(Path.Combine(Path.GetTempPath(), "no-such-dir", "missing.asc")));
-            Assert.Null(read("1 2\n3 x\n"));
-            Assert.Null(read(
-                "ncols 2\nnrows 1\nxllcorner 0\nyllcorner 0\ncellsize 1\nNODATA_value -1\n-1 -1\n"));
-            Assert.Null(read("ncols 2\nnrows 1\nxllcorner 0\nyllcorner 0\n"));
+        }
+
+        // Null is expected for each of three inputs: a non-numeric cell, a grid whose values all
+        // equal NODATA_value, and a header that ends before cellsize and data.
+        [Theory]
+        [InlineData("1 2\n3 x\n")]
+        [InlineData("ncols 2\nnrows 1\nxllcorner 0\nyllcorner 0\ncellsize 1\nNODATA_value -1\n-1 -1\n")]
+        [InlineData("ncols 2\nnrows 1\nxllcorner 0\nyllcorner 0\n")]
+        public void ReturnsNullForUnreadableInput(string text)
+        {
+            Assert.Null(read(text));
         }
     }
 }
